When both fighters' hp drops below zero in the same frame, for example when two attacks trade, the game ends the round twice in that frame. Fighter 1 is credited first and fighter 0 second, so the result depends on how the round manager copes with a repeated call. It should not depend on that. A double knockout should end the round exactly once, and the fighter with the higher remaining hp (the one pushed less far below zero) should win. A single knockout should behave as it does today.

The end-of-round check in Update runs only outside RoundMgr's round-over and match-over states. Inside it, a loop goes over both fighters, and for each one whose hp is strictly below zero it calls RoundMgr.EndRound(1-i), naming the opponent as the winner. The comment above the loop admits the flaw: if both fighters are below zero, EndRound runs twice in one frame, fighter 0 first. That first call credits fighter 1 and the second credits fighter 0.

The cause is that the state condition is tested once, before the loop, and never again. The first EndRound call probably moves RoundMgr into round-over or match-over. The loop does not look at that and goes straight on to fighter 1, so EndRound gets a second call for a round that is already finished. Depending on how EndRound counts wins, this either gives a round win to both fighters or lets the second call overwrite the first. Either way, fighter 0 ends up winning a double knockout only because it comes later in the loop. On the first trade of a match, both fighters could be credited with a round.

The smallest fix the code suggests is to re-check RoundMgr.state inside the loop, or to break after the first EndRound. That stops the double call. But the round would then always go to fighter 1 whenever fighter 0 is below zero, whatever fighter 1's hp is. That bias by slot index is just as arbitrary as what happens today. What I want is a single decision made from both fighters' hp together.

So I will move the decision into one internal static method, GetKnockoutWinner. It reads both hp values and returns the index of the fighter who takes the round, or -1 while neither is strictly below zero. Update then calls EndRound at most once, and only when the result is not negative. Having this as a separate method also means a test can check the decision directly, without going through RoundMgr.

The rules are these. If only fighter 0 is below zero, fighter 1 wins, and if only fighter 1 is below zero, fighter 0 wins. That is exactly what 1-i gives today, so a normal knockout does not change. If both are below zero, the fighter with the higher hp wins, meaning the one with less damage past zero. That is the most natural reading of who survived the exchange, and it uses only data the check already reads.

An exact tie in a double knockout still needs a rule, because EndRound has to be given an index. I looked for a draw concept in RoundMgr and did not find one. I will give the tie to fighter 1, which matches the first EndRound call that happens today. A tie was already resolved in fighter 1's favour by the first call, so that part of the behaviour stays the same, and only the second, conflicting call goes away. I will state this rule in the method's summary so it is explicit.

Two examples. Say fighter 0 ends the frame at -5 hp and fighter 1 at -20. Today the loop calls EndRound(1) and then EndRound(0), so both fighters are credited. With the change, GetKnockoutWinner compares hp1 >= hp0, that is -20 >= -5, which is false, so it returns 0, and EndRound(0) runs once. Fighter 0 took less overkill and wins. Now say fighter 0 is at -3 and fighter 1 at 10. Today only fighter 0 passes the test, so EndRound(1) is called. With the change only down0 is true, the method returns 1, and EndRound(1) is called. The result is identical.

The boundary does not move. The test is still hp < 0f, so a fighter at exactly 0 is not knocked out, and the comment keeps saying that. If both fighters are at 0, or one is at 0 and the other is above, the method returns -1 and nothing happens, as today. The check still runs after RoundMgr.Update, so a state RoundMgr sets in that frame still decides whether the check runs at all. The slow-motion decrement above it is not touched.

Some comments become false and need mending. The loop comment that describes the double EndRound call has to be rewritten to say the round ends at most once per frame, with the winner chosen by the new method. The file header says Update "ends the round for any fighter whose hp has dropped below zero". That wording suggests one ending per fighter, so it should say instead that the round ends once and that a double knockout goes to the higher hp.

Nothing else needs to change. NewGame and NewRound already rebuild both fighters with fresh hp through Init, so the next round starts clean either way. RoundMgr probably sets slowTime and calls NewRound from inside EndRound or its own update. With the fix it is entered once per knockout instead of possibly twice, which should also stop the slow-motion timer from being set twice. The fixed count of two fighters stays as it is, since the hp loop and CharMgr indexing already assume exactly two.

A test should set up a round through NewRound as the existing character tests do. It should give both fighters negative hp of different amounts and check that GetKnockoutWinner returns the fighter with the higher hp. Further cases should cover an exact tie returning 1, a single knockout on each side returning the opponent, and both fighters at exactly 0 returning -1. If RoundMgr exposes a win count, a further test could run Update once with both fighters below zero and check that exactly one round win is recorded.

@@ -4,7 +4,8 @@
  * run before NewGame or NewRound, because it allocates the arrays they read. NewGame and NewRound
  * rebuild both fighters from the roster entries selected for each player, put the camera between
  * them, and then hand over to RoundMgr. Update advances the slow-motion timer and RoundMgr, then
- * ends the round for any fighter whose hp has dropped below zero.
+ * ends the round, at most once per frame, when a fighter's hp has dropped below zero; on a double
+ * knockout the fighter left with the higher hp takes the round.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -57,16 +58,40 @@
             RoundMgr.Update();
 
             // Outside round-over and match-over, a fighter with hp strictly below zero ends the
-            // round; exactly 0 does not. The opponent's index is passed (1-i: 0 gives 1). If both
-            // are below zero, EndRound runs twice in one frame, fighter 0 first.
+            // round; exactly 0 does not. The round is ended at most once per frame, with the
+            // winner chosen by GetKnockoutWinner, so a double knockout cannot credit both fighters.
             if ((RoundMgr.state != RoundMgr.STATE_ROUND_OVER) && (RoundMgr.state != RoundMgr.STATE_MATCH_OVER)) {
-                for (int i=0;i<2;i++) {
-                    if (CharMgr.character[i].hp < 0f) {
-                        RoundMgr.EndRound(1-i);
-                    }
+                int winner = GetKnockoutWinner();
+                if (winner >= 0) {
+                    RoundMgr.EndRound(winner);
                 }
             } 
 
+        }
+
+        /// <summary>
+        /// Returns the index of the fighter that takes the round when at least one fighter's hp
+        /// is strictly below zero, or -1 while both are at 0 or above. If only one fighter is
+        /// below zero its opponent wins. If both are, the fighter with the higher hp wins, and an
+        /// exact tie goes to fighter 1.
+        /// </summary>
+        internal static int GetKnockoutWinner() {
+            float hp0 = CharMgr.character[0].hp;
+            float hp1 = CharMgr.character[1].hp;
+            bool down0 = hp0 < 0f;
+            bool down1 = hp1 < 0f;
+
+            if (down0 && down1) {
+                // Double knockout: the fighter pushed less far below zero survives the exchange.
+                return (hp1 >= hp0) ? 1 : 0;
+            }
+            if (down0) {
+                return 1;
+            }
+            if (down1) {
+                return 0;
+            }
+            return -1;
         }
 
         internal static void NewGame() {
